A monster that goes back to idle after being hit leaves its hit reaction in the same frame as the last blow, so the closing animation has no time to show. Only the counter case stays for the final stretch of the timing array. Idle should also wait for the last entry, with the final pose held until then, even when there is only one hit. Death and dizziness should still take over at once, including during that wait, where today a counter goes ahead regardless. A called-off counter must let the attack target accept clicks again.

The state works from an array of times measured from entry. As the comment in Start puts it, {0.1,0.4,0.8,1.2} gives hits at 0.1, 0.4 and 0.8, and 1.2 is when a counter starts. So every reaction already carries a closing stretch after its last blow, here 0.4 seconds, but only one of the four possible outcomes uses it.

The cause is in what happens once currentIndex reaches lastHitIndex. The code sets attackedOver and immediately tests IsDie, IsDizziness and the counter chance. Three of the four branches call SetState on the spot. The idle branch is the one that hurts, because the clip for the last hit is crossfaded in that same pass through Run. Whatever the idle state plays probably replaces it almost before it is visible.

Worked through with {0.1,0.4,0.8,1.2} and no counter, the present lines crossfade the end clip and request idle in the first frame where timer is at least 0.8. With the new lines that frame only starts the recovery, and idle is requested in the first frame where timer is at least 1.2. The end clip gets about 0.4 seconds on screen, the same stretch the counter case already gets.

A two-entry array shows the problem more sharply. With {0.2,0.7} the only hit is also the last one, so idle is requested at 0.2, right when the reaction begins. The clip with the M suffix, which closes a one-hit reaction, hardly stands a chance of being seen. Under the new lines the state lasts until 0.7.

That case needs one more thing. M is set to WrapMode.Clamp, which lets a clip stop when it runs out, while E is ClampForever precisely so that its last pose holds. If M is the closing clip and the state now stays until the last entry, M needs the same treatment. I therefore choose its wrap mode from lastHitIndex, which is 1 exactly for a two-entry array, and keep Clamp for longer arrays where M is a middle clip. Start sets the mode on every entry, so a one-hit reaction does not leave its choice behind for the next one.

The second weakness is in the wait that exists today. Once attackedOver is true, Run compares timer with timeAnimation and goes to AICounterFSMState, and it looks at nothing else. If IsDie becomes true at 1.0 in the example, the monster still goes to its counter at 1.2. Making idle wait as well would widen that gap to nearly every reaction, so the longer stay and the check during the stay belong together.

I split the part after the last hit into a start and a per-frame step. BeginRecovery runs once, in the frame of the last hit, and RunRecovery runs on each later frame. Both begin with LeaveIfDown, which sends the monster to the death or dizziness state and reports whether it did. Death is still tested before dizziness, so a monster that is both goes to death as it does now, and either one present at the last blow still leaves in that same frame.

The counter decision has to stay a single roll at the last hit. Rolling at the end of the wait would be simpler to write, but IgnoreClick is set on the attack target as soon as the counter is chosen, and that has to cover the whole wait. Rolling every frame would inflate the chance. So RollCounter is called once and its answer is kept in counterPending until the last entry is reached.

The odds themselves must not move. Today a null CounterChances, a chance of zero or less, or a roll above chance/10000.0f means idle. RollCounter states the opposite: it returns false for the first two and otherwise true when the roll is at or below the same quotient. With a chance of 2500, a roll of 0.25 counters under both forms and 0.26 does not. The roll is also still skipped when the monster is dead or dizzy at the last hit.

Calling off a counter brings one obligation. The target has been told to ignore clicks, and presumably the counter state is what eventually undoes that. If death or dizziness takes over instead, that state never runs and the target could stay unresponsive. ReleaseTarget therefore sets IgnoreClick back to false, but only when counterPending says this state was the one that set it. I test AttackTarget for null there because the target may have gone away during the wait. I still have to check that nothing else relies on IgnoreClick being true at that moment.

I considered putting the release into Quit, so that every way out would be covered. The handover to the counter is also a way out, though, and there the target must keep ignoring clicks, so Quit would need to know which state comes next. Doing it at the one place that overrides a chosen counter is plainer. I also leave counterPending set when requesting the counter state, so if that request were refused, the next frame would ask for the counter again, as today, and not drift into idle.

Another option would be to wait for the length of the closing clip. That ties the timing to the animation assets, while the array already says when the sequence ends and the counter already follows it. Using times[ lastHitIndex ] for both outcomes keeps one source for the timing. I rename timeAnimation to recoveryEnd, since it holds a moment counted from entry and now serves both exits. The lazy reload of aiDB in the outcome code goes, because none of the branches there reads it.

The visible cost is that the monster reports the attacked state for longer before idle. The constructor call in AIBase that registers the state needs nothing new, but any code that waits for idle before allowing the next action will wait until the last entry too. That is the intended effect, yet it should be checked against how turns are handed over. If the last entry is not later than the last hit, the wait ends on the next frame, so such arrays add one frame at most. IgnoreClick is not set while waiting for idle, so this path does not block the target's clicks.

Tests should fix the times at which the state is left. With {0.1,0.4,0.8,1.2} and a chance of 0, idle must not be requested at 0.8 or 1.1 and must be requested at 1.2. With a chance of 10000 the counter must be requested at 1.2 with IgnoreClick true throughout. Turning on IsDie or IsDizziness at 1.0 in that run must request the matching state on the next Run and leave IgnoreClick false. The same flags set before the last hit must still act at 0.8. A two-entry array should confirm that M is ClampForever, and a longer one after it that M is back to Clamp.

@@ -3,8 +3,9 @@
  * float array of times in seconds from entry and picks the struck region's beating clip base name.
  * It moves the shared hit effect to that region and sets wrap modes on the clips with the "S", "M"
  * and "E" suffixes. Run adds frame time to a timer and, each time it passes the next entry,
- * replays the effect and crossfades a clip. On the last hit it goes to death, dizziness or idle,
- * or waits for the counter state.
+ * replays the effect and crossfades a clip. After the last hit it goes straight to death or
+ * dizziness if either applies. Otherwise it holds the final pose until the last entry and then goes
+ * to the counter state or to idle.
  */
 using UnityEngine;
 using XUtility;
@@ -13,8 +14,8 @@
 public class AIAttackedFsm : FSMState
 {
 	/// <summary>
-	/// Hit thresholds are indices 0 to Length-2; the last entry is never a hit threshold and only
-	/// sets when a counter begins.
+	/// Hit thresholds are indices 0 to Length-2; the last entry is never a hit threshold and sets
+	/// when the recovery ends, for a counter and for idle alike.
 	/// </summary>
 	private float[] times;
 	
@@ -36,7 +37,11 @@
 	
 	private bool attackedOver;
 	
-	private float timeAnimation;
+	// Time from entry at which the recovery after the last hit is over.
+	private float recoveryEnd;
+	
+	// True from the moment a counter is chosen; the attack target ignores clicks meanwhile.
+	private bool counterPending;
 	
 	private AudioSource audioSource;
 	
@@ -84,6 +89,7 @@
 		}
 		
 		attackedOver = false;
+		counterPending = false;
 		timer = 0.0f;
 		times = (float[])param;
 		currentIndex = 0;
@@ -105,7 +111,7 @@
 		
 		
 		// Example: times {0.1,0.4,0.8,1.2} gives 3; hits land at 0.1 (S), 0.4 (M) and 0.8 (E), and
-		// a counter starts at 1.2.
+		// the state is left at 1.2, for a counter or for idle.
 		lastHitIndex = times.Length - 1;
 		
 		// The source is created only once and only while sound is on. Later attacks replay it on
@@ -127,7 +133,9 @@
 		}
 		
 		aiBase.AnimationCtrl.SetWrapMode( animationName + "S",WrapMode.Clamp );
-		aiBase.AnimationCtrl.SetWrapMode( animationName + "M",WrapMode.Clamp );
+		// With a two-entry array M is the closing clip, so it has to hold its last pose as E does.
+		aiBase.AnimationCtrl.SetWrapMode( animationName + "M",
+			lastHitIndex == 1 ? WrapMode.ClampForever : WrapMode.Clamp );
 		// The end clip is ClampForever so its last pose holds until another state takes over.
 		aiBase.AnimationCtrl.SetWrapMode( animationName + "E",WrapMode.ClampForever );
 		
@@ -142,13 +150,10 @@
 	{
 		timer += Time.deltaTime;
 		
-		// After the last hit only the counter case stays here; timer keeps counting from entry.
+		// After the last hit the final pose is held; timer keeps counting from entry.
 		if( attackedOver )
 		{
-			if( timer >= timeAnimation )
-			{
-				Machine.SetState( (int)AIFSMStates.AICounterFSMState );
-			}
+			RunRecovery();
 			
 			return;
 		}
@@ -192,38 +197,107 @@
 			// hit.
 			if( currentIndex >= lastHitIndex )
 			{
-				attackedOver = true;
-				
-					if( aiDB == null )
-					{
-						aiDB = aiBase.MonsterAIDB;
-					}
-				
-					if( aiBase.IsDie )
-					{
-						Machine.SetState( (int)AIFSMStates.AIDieFSMState );
-					}
-					else if( aiBase.IsDizziness )
-					{
-						Machine.SetState( (int)AIFSMStates.AIDizzinessFSMState );
-					}
-					else if(  aiBase.CounterChances == null ||
-						aiBase.CounterChances[ (int)aiBase.AttackedRegionIndex ] <= 0 ||
-						Random.Range( 0.0f,1.0f ) > aiBase.CounterChances[(int)aiBase.AttackedRegionIndex]/10000.0f )
-					{
-						Machine.SetState( (int)AIFSMStates.IdleFSM );
-					}
-					else
-					{
-						// Waits in this state until timer reaches the last entry, then Run
-						// switches to the counter state.
-						timeAnimation = times[ lastHitIndex ];
-						aiBase.AttackTarget.IgnoreClick = true;	
-				}
-				
-				
-				
+				BeginRecovery();
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Runs once, in the frame of the last hit. Death and dizziness leave at once; otherwise the
+	/// state stays until the last entry of times.
+	/// </summary>
+	private void BeginRecovery()
+	{
+		attackedOver = true;
+		recoveryEnd = times[ lastHitIndex ];
+		
+		if( LeaveIfDown() )
+		{
+			return;
+		}
+		
+		// Rolled only here, so the length of the recovery does not change the odds.
+		counterPending = RollCounter();
+		
+		if( counterPending )
+		{
+			aiBase.AttackTarget.IgnoreClick = true;
+		}
+	}
+	
+	private void RunRecovery()
+	{
+		// The monster can still die or turn dizzy while it holds the pose.
+		if( LeaveIfDown() )
+		{
+			return;
+		}
+		
+		if( timer < recoveryEnd )
+		{
+			return;
+		}
+		
+		if( counterPending )
+		{
+			Machine.SetState( (int)AIFSMStates.AICounterFSMState );
+		}
+		else
+		{
+			Machine.SetState( (int)AIFSMStates.IdleFSM );
+		}
+	}
+	
+	/// <summary>
+	/// Goes to death or dizziness if either applies, death first, and tells whether it did.
+	/// </summary>
+	private bool LeaveIfDown()
+	{
+		if( !aiBase.IsDie && !aiBase.IsDizziness )
+		{
+			return false;
+		}
+		
+		ReleaseTarget();
+		
+		if( aiBase.IsDie )
+		{
+			Machine.SetState( (int)AIFSMStates.AIDieFSMState );
+		}
+		else
+		{
+			Machine.SetState( (int)AIFSMStates.AIDizzinessFSMState );
+		}
+		
+		return true;
+	}
+	
+	private bool RollCounter()
+	{
+		int region = (int)aiBase.AttackedRegionIndex;
+		
+		if( aiBase.CounterChances == null || aiBase.CounterChances[ region ] <= 0 )
+		{
+			return false;
+		}
+		
+		// Chances are given in ten-thousandths.
+		return Random.Range( 0.0f,1.0f ) <= aiBase.CounterChances[ region ]/10000.0f;
+	}
+	
+	// Calls off a chosen counter, so the target does not go on ignoring clicks for it.
+	private void ReleaseTarget()
+	{
+		if( !counterPending )
+		{
+			return;
+		}
+		
+		counterPending = false;
+		
+		if( aiBase.AttackTarget != null )
+		{
+			aiBase.AttackTarget.IgnoreClick = false;
+		}
+	}
 }
